In the level details panel, the steps that fill a featured achievement button (icon, background, and the tint for completed or uncompleted) are written out twice, once per button. A change to how achievements are drawn has to be made in both copies, and the buttons can easily drift apart. Keep these drawing rules in one place, with both buttons looking exactly as they do now.

When the level has featured achievements, UpdateView looks up the first one, makes achieve1 visible, copies the icon and background sprite names onto it, and picks Color.white or disableAcheiveColor depending on Completed. If there is a second entry, it reuses the same local variable and goes through the same steps for achieve2. The two runs differ only in the button and in the index into featuredAchieves. Everything else is a copy, including the if/else that assigns the same pair of colours to image and background.

The cost is in maintenance. A third tint or a different background rule has to be written twice, and missing one copy leaves two neighbouring buttons following different rules. Reusing the achieve variable adds to this, because the reader has to track which achievement it holds at each point. I want one private method, FillAchieveButton, that takes the button and the index and does the lookup and the drawing. I pass the index rather than an achievement because the lookup expression is part of the duplication too. A loop over the two buttons is the other obvious option, but only the second slot can be absent, and its presence decides whether achieve1 gets MoveBack or Move. A loop would need special cases for that, so the layout decision stays in UpdateView where it can be read directly.

The bounds stay with the caller. The outer condition guarantees a first entry and the Length > 1 check guarantees a second, so the method needs no checks of its own and its comment says so. Within each button the order stays the same: visibility, then sprite names, then colours. One internal order does move: achieve1 now receives MoveBack after achieve2 is completely filled, instead of between its visibility and its sprites. The message goes to achieve1, which carries a PositionMover, while the remaining assignments touch only achieve2, so the final state should be the same. A failed lookup for the second entry still happens before MoveBack is sent.

Take two featured achievements, the first completed and the second not. Today achieve1 gets its sprites with white on image and background, achieve2 gets its own sprites with disableAcheiveColor on both, and achieve1 is told to MoveBack. With the shared method, index 0 gives a white tint and index 1 gives disableAcheiveColor, followed by the same message. With a single uncompleted entry, achieve1 is dimmed, achieve2 is hidden and achieve1 gets Move, both before and after.

A test should pin down those two cases plus the reverse mix, where the first is uncompleted and the second completed, since that would expose a swapped button or index. It should check the visibility, both sprite names and both colours of each shown button, and which of the two messages achieve1 receives. No public field or member changes, so the code that builds the panel and assigns achieve1 and achieve2 needs no adjustment.

@@ -263,39 +263,14 @@
                 // Only the first two entries of featuredAchieves are used, each looked up by key
                 // in the profile's Achieves.
                 if (_levelStatistic.LevelSL.featuredAchieves != null && _levelStatistic.LevelSL.featuredAchieves.Length > 0) {
-                    com.fenbenix.td.model.Achieve achieve = ProfileManager.Instance.Profile.Achieves[_levelStatistic.LevelSL.featuredAchieves[0]];
-                    achieve1.isVisible = true;
-                    achieve1.image.spriteName = achieve.Params.AchieveSL.icon;
-                    achieve1.background.spriteName = achieve.Params.BackgroundSpriteKey;
-
-                    if (achieve.Completed) {
-                        achieve1.image.color = Color.white;
-                        achieve1.background.color = Color.white;
-                    }
-                    else {
-                        achieve1.image.color = disableAcheiveColor;
-                        achieve1.background.color = disableAcheiveColor;
-                    }
+                    FillAchieveButton(achieve1, 0);
 
                     // With two achievements both buttons show and achieve1 gets the MoveBack
                     // message. With one, achieve2 is hidden and achieve1 gets Move, so the first
                     // button's position depends on how many are shown.
                     if (_levelStatistic.LevelSL.featuredAchieves.Length > 1) {
-                        achieve = ProfileManager.Instance.Profile.Achieves[_levelStatistic.LevelSL.featuredAchieves[1]];
-                        achieve2.isVisible = true;
+                        FillAchieveButton(achieve2, 1);
                         achieve1.SendMessage("MoveBack");
-
-                        achieve2.image.spriteName = achieve.Params.AchieveSL.icon;
-                        achieve2.background.spriteName = achieve.Params.BackgroundSpriteKey;
-
-                        if (achieve.Completed) {
-                            achieve2.image.color = Color.white;
-                            achieve2.background.color = Color.white;
-                        }
-                        else {
-                            achieve2.image.color = disableAcheiveColor;
-                            achieve2.background.color = disableAcheiveColor;
-                        }
                     }
                     else {
                         achieve2.isVisible = false;
@@ -380,6 +355,21 @@
     }
 
     /// <summary>
+    /// Shows the button and draws the featured achievement at the given index on it, tinted by
+    /// whether it is completed. The caller makes sure that the index exists.
+    /// </summary>
+    private void FillAchieveButton(UIButtonWithImageController button, int index) {
+        com.fenbenix.td.model.Achieve achieve = ProfileManager.Instance.Profile.Achieves[_levelStatistic.LevelSL.featuredAchieves[index]];
+        button.isVisible = true;
+        button.image.spriteName = achieve.Params.AchieveSL.icon;
+        button.background.spriteName = achieve.Params.BackgroundSpriteKey;
+
+        Color tint = achieve.Completed ? Color.white : disableAcheiveColor;
+        button.image.color = tint;
+        button.background.color = tint;
+    }
+
+    /// <summary>
     /// Both arrows share one handler, which tells them apart by the sender. The hint starts hidden.
     /// </summary>
     private void Awake() {
